Every return to the app does more work than the resume needs. The focus-off reward works out a jewel price even when the caught gold turns out to be nothing and no popup will open. It also asks the popup manager to cancel a popup when none has been queued. Players switch apps often and the resume frame is already crowded, so a resume should pay only for what it uses. The popup must still show the right gold and price, a popup left waiting from an earlier resume must still be dropped, and jemForRewardGain must stay readable at any time, giving 0 before anything has been caught.

The resume branch does two pieces of work whose results are often thrown away. CalculateCatch_FocusOffReward sets the caught gold and then immediately calls OfflineManager.CalJemForRewardGain on it. Only afterwards does the resume ask HasFocusOffReward whether there is anything to offer. Separately, PopupManager.ins.Cancel runs at the top of the branch on every resume that gets that far, before the state is even compared with OUT.

The price matters only to someone who reads it. Here that is ShowUiFocusOfflineReward, which passes it to SetOfflineRewardGainJem, and probably the jewel claim callback, which should charge the same figure. If the gold is not positive, ShowNext is never called and the price has no reader on that path. The same waste occurs when a popup is queued and then cancelled by a later resume before it opens. BigInt arithmetic is probably not cheap, and this is a frame in which the rest of the game is waking up too.

Two inputs show the difference. Suppose CalOfflineRewardGold returns 0, as it plausibly does after a very brief switch. The gold is 0 / 10 = 0, and today the resume still makes one Cancel call and one price calculation before finding that there is nothing to show. With the new lines, and no popup waiting, it makes neither. Suppose instead the result is 1000: the gold is 100 in both versions, and the price is CalJemForRewardGain of 100 in both. Today that is computed during the resume; afterwards it is computed when the popup first asks for it, and held from then on.

For the price, I turn jemForRewardGain into a property that resolves itself on first read. CalculateCatch_FocusOffReward marks the price as pending, and the getter computes it from mFocusOffGold_catched, stores it and clears the mark. The simpler option is to move the calculation under the HasFocusOffReward check, but then a resume with no gold would leave an older catch's price in a public property. A popup cancelled before opening would also still have paid for its price. Resolving on read avoids both problems.

The property has readers elsewhere: a shop test compares jemForRewardGain.ToString() with some text, so the name, the int type and public reading all have to stay. The setter is private today, so dropping it cannot break another class. Before any catch, the auto-property gives 0. The pending mark starts false and the backing field starts at 0, so that early read still gives 0 without calling OfflineManager.

The one shift in meaning is timing. The price is now worked out when it is first read and not at the moment of resuming. If CalJemForRewardGain depends only on the gold it is given, nobody can tell the difference. If it also consults some changing game state, a popup that waits in the queue would be priced at the time it opens. I believe it is a plain conversion, but that has to be checked in OfflineManager. Once read, the figure stays fixed until the next catch, so the price shown and any later read of it agree. The getter clears the mark only after the call returns, so a failed calculation is tried again on the next read and does not leave a stale number behind.

For the cancel, I keep a flag saying that our popup is waiting. It is set just before ShowNext and cleared when the popup opens or is cancelled. mFocusOfflineState cannot serve here, because the branch expects it to be OUT on a normal resume, so by then HAVE_REWARD has been overwritten. The cancel stays ahead of the OUT comparison, so a waiting popup is still dropped even by a resume that goes no further.

The order around ShowNext matters. The popup manager may open the popup at once if nothing else is on screen, in which case ShowUiFocusOfflineReward runs inside that call. Setting the flag first lets the callback clear it. Setting it afterwards would leave it true with nothing waiting, which costs only a needless cancel but makes the flag untrue. The assumption to confirm is that Cancel does nothing useful for a popup that has already opened; the present comment describes it only as dropping one still queued.

I leave the gold calculation where it is, since the resume has to know whether the gold is positive before it queues anything. I also considered keeping the BigInt value 10 in a shared static. That is safe only if BigInt operators never alter their operands, and the saving is small, so I leave that out.

A test should pin down that the price reads 0 before the first catch, and that after a catch it equals CalJemForRewardGain of the caught gold on repeated reads. A second catch must replace the price from the first. For the queue, two resumes in a row with positive gold and an unopened popup should leave exactly one popup waiting, carrying the second catch's gold and price. A resume with no gold while an older popup waits should leave none.

@@ -1,7 +1,8 @@
 /*
  * Grants gold for time the app spends paused. Pausing stamps the time and sets the state to OUT.
- * Resuming computes the elapsed seconds, derives gold and a jewel price, and, if the gold is
- * positive, queues a popup. The popup's three claim callbacks all pay out through GainReward with
+ * Resuming computes the elapsed seconds and derives gold, and, if the gold is positive, queues a
+ * popup. The jewel price is derived from that gold only when it is first read, which is normally
+ * when the popup opens. The popup's three claim callbacks all pay out through GainReward with
  * different multipliers. The caught gold and seconds are fields shared by the calculation, the
  * popup and the payout.
  */
@@ -24,10 +25,26 @@
 	private BigInt mFocusOffGold_catched = new BigInt(0L);
 	private double mFocusOffTime_catched;
 
+	// True from a new catch until the jewel price for it has been worked out.
+	private bool mIsJemPricePending;
+	private int mJemForRewardGain;
+
+	// True while ShowUiFocusOfflineReward waits in the popup queue.
+	private bool mIsPopupQueued;
+
+	// Worked out on the first read after a catch and kept until the next one, so a resume that
+	// never opens the popup does not pay for it. Reads 0 before the first catch.
 	public int jemForRewardGain
 	{
-		get;
-		private set;
+		get
+		{
+			if (mIsJemPricePending)
+			{
+				mJemForRewardGain = OfflineManager.CalJemForRewardGain(mFocusOffGold_catched);
+				mIsJemPricePending = false;
+			}
+			return mJemForRewardGain;
+		}
 	}
 
 	public bool activeFocusOffReward
@@ -64,7 +81,8 @@
 		// Gold is the OfflineManager result divided by 10 in BigInt arithmetic, so a result of
 		// 1000 gives 100, and the jewel price is derived from that reduced amount.
 		mFocusOffGold_catched = OfflineManager.CalOfflineRewardGold(mFocusOffTime_catched, GameSpeed.ins.gameSpeed) / (BigInt)10;
-		jemForRewardGain = OfflineManager.CalJemForRewardGain(mFocusOffGold_catched);
+		// The price itself is left to the first read of jemForRewardGain.
+		mIsJemPricePending = true;
 	}
 
 	private bool HasFocusOffReward()
@@ -100,8 +118,12 @@
 		else
 		{
 			// Cancelling first drops any popup still queued from an earlier resume, before a new
-			// one may be queued.
-			PopupManager.ins.Cancel(ShowUiFocusOfflineReward);
+			// one may be queued. With none queued the popup manager is left alone.
+			if (mIsPopupQueued)
+			{
+				mIsPopupQueued = false;
+				PopupManager.ins.Cancel(ShowUiFocusOfflineReward);
+			}
 			if (mFocusOfflineState == FocusOffReward.FocusOfflineState.OUT)
 			{
 				mFocusOfflineState = FocusOffReward.FocusOfflineState.IN;
@@ -111,6 +133,8 @@
 				if (HasFocusOffReward())
 				{
 					mFocusOfflineState = FocusOffReward.FocusOfflineState.HAVE_REWARD;
+					// Set before the call, because the popup may open, and clear this, within it.
+					mIsPopupQueued = true;
 					PopupManager.ins.ShowNext(ShowUiFocusOfflineReward);
 				}
 				else
@@ -123,6 +147,7 @@
 
 	private void ShowUiFocusOfflineReward()
 	{
+		mIsPopupQueued = false;
 		UiOfflineReward.ins.SetOfflineTime(PUtil.FloatToHourMinSec(mFocusOffTime_catched));
 		UiOfflineReward.ins.SetOfflineRewardGold(mFocusOffGold_catched);
 		UiOfflineReward.ins.SetOfflineRewardGainJem(jemForRewardGain);
